The setting window tests stop as soon as OK has returned a value. In the step lists that value goes back into a cell and is handed to the window again the next time the cell is opened, and no test covers that second opening. A window that returns something it cannot load would pass today and lose the user's setting later. The water cooler, communication time, bus protection, ATL protection item, current range and slope tests should also prove that a returned value loads again and comes back unchanged. All present checks stay.

The class comment describes the job of these tests: the cell's value goes in, the window is shown, OK is pressed and the value comes back. That is one lap. In the step editor the returned value is stored and becomes the input of the next lap, and I find nothing at the ends of these tests that exercises it. Each of them asserts on the returned properties and finishes.

The risk is concrete because several of these windows translate between two forms. The slope window takes a segment time in milliseconds and accepts typed text such as 90. The bus protection window takes file names and gives back a bit value as well as names. If the writing side and the loading side disagree on a format, the first lap can look right while the second one shows a wrong or empty field. Only a check that feeds the output back as input catches that.

Take the water cooler test. Today it ends by asserting that Temp is "30.5" and Flow is "1.5". If the window failed to load a fractional temperature, those two assertions would still hold, because the 30.5 was typed into the box and never loaded from the property. With a second window given Temp "30.5" and Flow "1.5", the txtTemp box has to show "30.5" before OK is pressed, and both properties have to read the same afterwards.

I want the second window to receive what the first one really returned, not a literal that happens to match. If I wrote separate tests starting from literals, a later change in the returned format would update one test and leave the other feeding a value no window produces any more. So the reopening sits inside the existing tests, right after their present assertions, and takes its input from the accepted window. The expected results, on the other hand, are literals. Comparing the second window with the first could pass on a shared object that both of them changed.

A generic helper that opens, checks and accepts any window is tempting, but the windows do not share a way of taking their values, and the protection test presses a button found by name where the others go through PressOK. A helper would need delegates for setup, check and acceptance, and would read worse than the few plain lines it replaces. I keep the laps written out, in the style the file already has, and add only two small readers: one for a grid cell's text and one for the checked positions in the bus list.

The cell reader matters for the communication time grid. The test adds rows as strings, but when the window loads rows itself it may well put numbers in the cells. What the user sees is the text, so the check converts the cell value to a string and does not pin its type. For the returned text "1:200/3/2;2:500/1/0" I check the second bus in full, "2", "500", "1" and "0", since that is the row that was typed and has never been loaded. The first bus's timeout, "200", confirms that the rows keep their order. The object is cloned on the way in, so that the second window cannot alter the first one's result behind the assertion.

The bus protection window deserves the closest look. The first lap ends with ParaValue equal to 2 | 4, which is 6, and the names rs485.xml and chip.smbus. Reopened on the same buses, positions 1 and 2 must be checked and OK must give 6 and the same names again. This is also the first time that the SMBUS entry is restored from a saved name, because until now it was only ever checked by hand.

There is a second question in the same window that the returned value raises by itself. The setting carries both names and bits, and the bits only mean something relative to the list of buses. If the two bus files are swapped before the next opening, rs485.xml moves to position 0 while chip.smbus stays at 2. Following the names gives checked positions 0 and 2 and a value of 1 | 4, which is 5. Following the stale bits would check positions 1 and 2 and protect the wrong bus. I expect the window to follow the names, and the test should state it.

For those extra openings I need the same SMBUS object more than once, so I give it a local variable where the first window is set up. It keeps the same path expression, and the first window receives exactly what it receives today.

The current range test picks entries through the combo box, and its last part clears the range, ending at an empty string. For reopening, every entry matters, the empty one included, since an empty range has to load as no range and not fall back to the first real one. Four cases, positions 0 to 3 with "", "10", "50" and "100", suit a theory, so that a failure names the entry. Each case starts from "50", picks its position, and opens a second window on the result. There I compare the box's text and not its index, because for an empty range the user-visible fact is the blank box, whichever index the window uses for it.

In the slope test the present assertions read the times and the second segment's end, but the lines I am extending say nothing about the starts. The reopened window should show "00:01:00" for the 60000 ms segment and "00:01:30" for the one typed as 90 and returned as 90000. After OK, I check both segments completely: 1 to 2 in 60000, and 2 to 0.5 in 90000. A confusion of seconds and milliseconds in either direction would show up here, because the second lap reads the formatted text back where the first lap read a bare number.

The ATL protection item is not shown as a form in its test; it is driven through SetPrt and GetPrt. The same idea applies: the object it filled goes into a second item built with the same arguments, and a fresh object receives the result. P2Press must still be "1.5", and fireTempH must still be "", so the section that is not shown does not gain a value on the second lap either.

One thing I cannot settle by reading these lines alone is whether every window passes at once. The loading code for a chosen SMBUS entry and for an empty current range probably does the right thing, but it still has to be confirmed by running the tests. If one fails, it points at a real loss of a saved setting, and the window should be corrected rather than the expectation relaxed.

The comment at the top of the file and the class summary both describe a single lap, so they need to mention the second one. Nothing else has to follow: the present assertions all remain, no window changes, and the new checks use only members and control names that these tests already rely on, plus the standard library and the test library's theory attributes.

@@ -1,7 +1,9 @@
 /*
  * Drives the step editor's setting windows the way the step lists do. Properties are set before
  * Show, controls found by name are edited, OK or the form's AcceptButton is pressed, and the
- * properties are read back. A few static helpers (CreateBarcode.Check, AtlPrtItem.FindBadValue,
+ * properties are read back. A value that goes back into a cell is then given to a second window,
+ * which must load it and return it unchanged when nothing is edited.
+ * A few static helpers (CreateBarcode.Check, AtlPrtItem.FindBadValue,
  * RegeditWnd's load and save) are called directly without showing a form.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The step editor's setting windows, driven the way the step lists drive them: the cell's value
-    /// goes in, the window is shown, OK is pressed and the value comes back.
+    /// goes in, the window is shown, OK is pressed and the value comes back. The step lists hand that
+    /// value to the window again at the next opening, so it has to survive a second OK as well.
     /// </summary>
     public class StepWindowTests
     {
@@ -32,6 +35,23 @@
             ((IButtonControl)form.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// The text of a grid cell, whether it holds a string or a number; "" for an empty cell.
+        /// </summary>
+        private static string CellText(DataGridView grid, int row, int column)
+        {
+            return System.Convert.ToString(grid.Rows[row].Cells[column].Value);
+        }
+
+        /// <summary>
+        /// The positions of the buses that are checked in the protection window's list.
+        /// </summary>
+        private static int[] CheckedBuses(BmsPrtSetWnd wnd)
+        {
+            CheckedListBox list = Find<CheckedListBox>(wnd, "checkedListBoxBus");
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<int>(list.CheckedIndices));
+        }
+
         [Fact]
         public void WaterCoolerWindowReturnsTheEditedTemperatureAndFlow()
         {
@@ -49,6 +69,20 @@
                 Assert.Equal("30.5", wnd.Temp);
                 // Flow was not edited and comes back unchanged.
                 Assert.Equal("1.5", wnd.Flow);
+
+                // Opened again on what it returned, the window loads the edited temperature.
+                using (WaterCoolerWnd again = new WaterCoolerWnd())
+                {
+                    again.Temp = wnd.Temp;
+                    again.Flow = wnd.Flow;
+                    again.Show();
+                    Assert.Equal("30.5", Find<TextBox>(again, "txtTemp").Text);
+                    PressOK(again);
+
+                    Assert.Equal(DialogResult.OK, again.DialogResult);
+                    Assert.Equal("30.5", again.Temp);
+                    Assert.Equal("1.5", again.Flow);
+                }
             }
         }
 
@@ -71,6 +105,23 @@
 
                 Assert.Equal(DialogResult.OK, wnd.DialogResult);
                 Assert.Equal("1:200/3/2;2:500/1/0", wnd.BmsCommTime.ToString());
+
+                // Opened again, the typed row is now loaded by the window itself, after the first bus.
+                using (BmsCommTimeWnd again = new BmsCommTimeWnd())
+                {
+                    again.BmsCommTime = wnd.BmsCommTime.Clone();
+                    again.Show();
+                    DataGridView gridAgain = Find<DataGridView>(again, "dataGridViewCommTime");
+                    Assert.Equal("200", CellText(gridAgain, 0, 1));
+                    Assert.Equal("2", CellText(gridAgain, 1, 0));
+                    Assert.Equal("500", CellText(gridAgain, 1, 1));
+                    Assert.Equal("1", CellText(gridAgain, 1, 2));
+                    Assert.Equal("0", CellText(gridAgain, 1, 3));
+                    PressOK(again);
+
+                    Assert.Equal(DialogResult.OK, again.DialogResult);
+                    Assert.Equal("1:200/3/2;2:500/1/0", again.BmsCommTime.ToString());
+                }
             }
         }
 
@@ -91,7 +142,8 @@
             using (BmsPrtSetWnd wnd = new BmsPrtSetWnd())
             {
                 wnd.ListDbc = buses;
-                wnd.Smbus = new SMBUS { Path = System.IO.Path.Combine(dir, "chip.smbus") };
+                SMBUS chip = new SMBUS { Path = System.IO.Path.Combine(dir, "chip.smbus") };
+                wnd.Smbus = chip;
                 wnd.BmsPrtSet = prtSet.Clone();
                 wnd.Show();
                 CheckedListBox list = Find<CheckedListBox>(wnd, "checkedListBoxBus");
@@ -105,6 +157,37 @@
                 // Each checked index sets its own bit: indices 1 and 2 give 2 | 4 = 6.
                 Assert.Equal((1u << 1) | (1u << 2), wnd.BmsPrtSet.ParaValue);
                 Assert.Equal(new[] { "rs485.xml", "chip.smbus" }, wnd.BmsPrtSet.ListPrtSet.ToArray());
+
+                // Opened again on the same buses, both choices are restored, the SMBUS one included.
+                using (BmsPrtSetWnd again = new BmsPrtSetWnd())
+                {
+                    again.ListDbc = buses;
+                    again.Smbus = chip;
+                    again.BmsPrtSet = wnd.BmsPrtSet.Clone();
+                    again.Show();
+                    Assert.Equal(new[] { 1, 2 }, CheckedBuses(again));
+                    Find<Button>(again, "btnOK").PerformClick();
+
+                    Assert.Equal(DialogResult.OK, again.DialogResult);
+                    Assert.Equal((1u << 1) | (1u << 2), again.BmsPrtSet.ParaValue);
+                    Assert.Equal(new[] { "rs485.xml", "chip.smbus" }, again.BmsPrtSet.ListPrtSet.ToArray());
+                }
+
+                // With the two bus files swapped the choice follows the names, not the old bits:
+                // rs485.xml is now at index 0, so the value becomes 1 | 4 = 5.
+                using (BmsPrtSetWnd swapped = new BmsPrtSetWnd())
+                {
+                    swapped.ListDbc = new List<Common.DBC> { buses[1], buses[0] };
+                    swapped.Smbus = chip;
+                    swapped.BmsPrtSet = wnd.BmsPrtSet.Clone();
+                    swapped.Show();
+                    Assert.Equal(new[] { 0, 2 }, CheckedBuses(swapped));
+                    Find<Button>(swapped, "btnOK").PerformClick();
+
+                    Assert.Equal(DialogResult.OK, swapped.DialogResult);
+                    Assert.Equal((1u << 0) | (1u << 2), swapped.BmsPrtSet.ParaValue);
+                    Assert.Equal(new[] { "rs485.xml", "chip.smbus" }, swapped.BmsPrtSet.ListPrtSet.ToArray());
+                }
             }
         }
 
@@ -157,6 +240,18 @@
                 Assert.Equal("1.5", back.Atl.CCChg.P2Press);
                 // fireTempH was set in prt but its section is not shown, so back keeps "".
                 Assert.Equal("", back.Atl.Safe.fireTempH);
+
+                // A second item filled from back returns the same two values.
+                using (AtlPrtItem again = new AtlPrtItem(StepType.type.CCChg, true, true))
+                {
+                    again.Init(SystemSet.StartMode.Formation, false);
+                    Assert.True(again.SetPrt(back));
+                    StepAtlPrt backAgain = new StepAtlPrt();
+                    Assert.True(again.GetPrt(backAgain));
+
+                    Assert.Equal("1.5", backAgain.Atl.CCChg.P2Press);
+                    Assert.Equal("", backAgain.Atl.Safe.fireTempH);
+                }
             }
         }
 
@@ -200,6 +295,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "10")]
+        [InlineData(2, "50")]
+        [InlineData(3, "100")]
+        public void CurrRangeWindowOpensAgainOnTheEntryItReturned(int index, string range)
+        {
+            using (CurrRange wnd = new CurrRange())
+            {
+                wnd.ListStepRange = new List<float> { 10f, 50f, 100f };
+                wnd.Range = "50";
+                wnd.Show();
+                Find<ComboBox>(wnd, "comboBoxRange").SelectedIndex = index;
+                PressOK(wnd);
+                Assert.Equal(DialogResult.OK, wnd.DialogResult);
+                Assert.Equal(range, wnd.Range);
+
+                using (CurrRange again = new CurrRange())
+                {
+                    again.ListStepRange = new List<float> { 10f, 50f, 100f };
+                    again.Range = wnd.Range;
+                    again.Show();
+                    // The text is compared, so a cleared range has to show a blank box.
+                    Assert.Equal(range, Find<ComboBox>(again, "comboBoxRange").Text);
+                    PressOK(again);
+
+                    Assert.Equal(DialogResult.OK, again.DialogResult);
+                    Assert.Equal(range, again.Range);
+                }
+            }
+        }
+
         [Fact]
         public void SlopeWindowReturnsItsSegmentsWithTheirTimesInMilliseconds()
         {
@@ -222,6 +349,29 @@
                 Assert.Equal(60000, items[0]._time);
                 Assert.Equal(0.5, items[1]._end);
                 Assert.Equal(90000, items[1]._time);
+
+                // Opened again, the time typed as 90 is shown formatted and read back from that text.
+                using (SlopeWnd again = new SlopeWnd())
+                {
+                    again.SlopeCount = wnd.SlopeCount;
+                    again.SetSlopeItems(items);
+                    again.Show();
+                    DataGridView gridAgain = Find<DataGridView>(again, "dataGridViewSlope");
+                    Assert.Equal("00:01:00", CellText(gridAgain, 0, 2));
+                    Assert.Equal("00:01:30", CellText(gridAgain, 1, 2));
+                    PressOK(again);
+
+                    Assert.Equal(DialogResult.OK, again.DialogResult);
+                    Assert.Equal("2", again.SlopeCount);
+                    List<SlopeDisplayItem> itemsAgain = again.GetSlopeItems();
+                    Assert.Equal(2, itemsAgain.Count);
+                    Assert.Equal(1.0, itemsAgain[0]._start);
+                    Assert.Equal(2.0, itemsAgain[0]._end);
+                    Assert.Equal(60000, itemsAgain[0]._time);
+                    Assert.Equal(2.0, itemsAgain[1]._start);
+                    Assert.Equal(0.5, itemsAgain[1]._end);
+                    Assert.Equal(90000, itemsAgain[1]._time);
+                }
             }
         }
 
